The group and guild records only carry raw fields, so every screen or processor has to work out for itself whether a member's head target is met, whether the defend boss box can be claimed, whether anything was constructed today, whether a construction reward is still open, or whether a guild has room for an applier. Those rules are easy to write slightly differently each time, especially at the boundaries and for empty responses. The records should answer these questions themselves, consistently, with no change to what is sent over the wire or to existing field access.

The records here are pure carriers. Each one ends with an UnMarshal that reads whatever fields it has and returns the stream, and nothing after that helps anyone interpret what has just been read. The meaning of combinations of fields, such as a progress counter next to a list of taken rewards, is left entirely to whoever holds the object.

I know the program already pays for this. The guild processor ORs together m_bDaLiConstructedToday, m_bNormalConstructedToday and m_bQuanLiConstructedToday, and compares m_dwConstructProgress with a reward key using a strict less-than. The group side tests m_dwRemainDays > 0 or m_bOpenDefendBossBox being true, and compares account IDs in m_oMemberList by index. Each of these is a small rule about the record, not about the processor, and a second screen that needs the same answer has to restate it.

So I want the records to answer simple questions about themselves. The alternative is a separate static helper for groups and guilds, but that splits the rule from the fields and gives the next person two places to look. Plain instance methods beside the fields are easier to find, and they need nothing beyond what the record already holds.

The main constraint is the layout. Marshal and UnMarshal must keep matching, and Clone depends on that match. For that reason I add no field, cached or otherwise: every answer is computed from the current fields when asked. I also choose methods over properties so that nothing looks like another piece of carried data. The opening comment gets a few lines saying this, because someone might otherwise try to write a derived value to the stream.

For a single member the interesting case is the pair of head counts. Both are unsigned, so a caller who subtracts them directly gets a wrapped number once a member goes past the target. With m_dwEnemyHead at 7 and m_dwTotalEnemyHead at 5, the raw subtraction in unchecked arithmetic gives 4294967294, and today the record offers nothing better. GetRemainingHead returns 0 for that row, and for 3 against 5 it returns 2.

Reaching the target is a separate question from having nothing left. A row with a target of zero has nothing remaining, yet calling it finished would show a completed mark on a member who was never given a target. IsHeadTargetReached therefore requires a non-zero target as well as enough heads. At exactly 5 of 5 it is true, at 4 of 5 it is false, and at 0 of 0 it is false.

For the whole group, the first question is whether the response describes a group at all. A response that was never filled in probably still reads as a success, so the result code alone cannot settle it. HasGroup asks for ECRC_SUCCESS together with at least one member row. I am assuming a real group always lists at least its own members, which seems safe but should be checked against what the server sends.

That matters most for the boss box. The rule I know of refuses when m_dwRemainDays is above zero or m_bOpenDefendBossBox is set, so zero days and a false flag mean the box is available. A blank response most likely has precisely those two values. CanTakeDefendBossBox keeps the same two conditions and puts HasGroup in front, so two remaining days gives false, zero days with an unclaimed box and a member row gives true, and zero days with no member rows gives false.

FindMember walks the list and returns null when the account is absent, which suits a lookup where a miss is normal. GetLeader is the same lookup with m_qwLeaderID, and so can also return null if the leader's row is missing. IsLeader goes through HasGroup first, so an account ID of 0 does not match a zero leader ID on an empty response. The group's remaining heads are the sum of each row's clamped figure, which means one member's surplus does not hide another member's shortfall: rows of 7 out of 5 and 3 out of 5 leave 2, not 0. I total them in a ulong so that adding uint values has ample room.

The guild response gets the matching question. GetMyGuildRes reads a result code and then the nested data, and HasGuild requires success and a non-zero guild ID. I have no member row test here because the ID is the more direct sign; that zero is never a real guild ID is probably true and worth confirming on the server side.

For construction, HasConstructedToday is the OR of the three daily flags, the same expression the guild processor uses. CanTakeReward takes the reward ID and the progress it needs separately, because the record has the list of taken IDs but not the configuration table. The boundary follows the existing strict less-than check: with 100 needed, 99 is refused and 100 is accepted, unless the ID is already in m_oRewardTaken. I deliberately leave out a query by construction kind, since mapping enum members to the flags would need names I would only be guessing at.

For the guild snapshot, free seats are the cap minus the member count, again clamped so that a guild above its cap reports 0 instead of a wrapped number. With 30 members and a cap of 30, IsFull is true; with 29 it is false and one seat is free. An unfilled snapshot with a zero cap reports full, which is the cautious answer. CanAccept combines the seat check with the minimum level, so an applier at level 20 passes a minimum of 20 and one at 19 does not. The server still has the final say; this is only for deciding what to offer on screen. It does not look for the applier among the members, because the member entry type is defined elsewhere.

I leave the existing callers alone. They read the public fields directly and those fields keep their names, types and meaning, so they can move over one at a time. The class comments on the four records with several questions get a short mention, so a reader who starts from the summary learns that the interpretation lives there too.

Tests should pin the boundaries, not the obvious middles: head counts below, at and above the target and with a zero target; the box rule on an empty response, on a failed one, and on one with member rows; construction progress one below and exactly at the requirement, with the reward taken and untaken; and guilds below, at and over the cap. One more test should marshal a record, call its questions, marshal it again and compare the bytes, since none of these methods may alter the record.

@@ -7,13 +7,18 @@
  * into a new stream and unmarshalling into the copy, so it relies on Marshal and UnMarshal
  * matching. Records nest: GetMyGroupRes carries GroupMemberDetail entries and GetMyGuildRes
  * carries a GuildClientData.
+ *
+ * Some records also answer questions about their own state, such as whether a reward can be taken
+ * or a guild is full. Those methods only read the fields, keep no result and are never marshalled,
+ * so they have no influence on the wire layout.
  */
 using System.Collections.Generic;
 using OBBENOR;
 
 /// <summary>
 /// One member row of a group. It appears as the element type of GetMyGroupRes.m_oMemberList, so any
-/// change to its field order or field types changes the layout of that whole response.
+/// change to its field order or field types changes the layout of that whole response. The row also
+/// answers questions about its online state, head target and taken rewards.
 /// </summary>
 public class GroupMemberDetail : CData
 {
@@ -152,6 +157,44 @@
         stream.UnMarshal(m_oKaiFengRewardTaken);
         return os;
     }
+
+    /// <summary>
+    /// Every state other than EMS_OFFLINE counts as online.
+    /// </summary>
+    public bool IsOnline()
+    {
+        return m_eMemberState != EMemberState.EMS_OFFLINE;
+    }
+
+    /// <summary>
+    /// Heads still missing to the member's target; 0 once the target is met or exceeded.
+    /// </summary>
+    public uint GetRemainingHead()
+    {
+        // Both counts are unsigned, so subtracting past the target would wrap around.
+        if (m_dwEnemyHead >= m_dwTotalEnemyHead)
+        {
+            return 0;
+        }
+        return m_dwTotalEnemyHead - m_dwEnemyHead;
+    }
+
+    /// <summary>
+    /// True when the member has a target and has met it. A row without a target is not finished,
+    /// although GetRemainingHead is 0 for it.
+    /// </summary>
+    public bool IsHeadTargetReached()
+    {
+        return m_dwTotalEnemyHead > 0 && m_dwEnemyHead >= m_dwTotalEnemyHead;
+    }
+
+    /// <summary>
+    /// Whether the given KaiFeng reward is already in the taken list.
+    /// </summary>
+    public bool HasTakenKaiFengReward(ushort wRewardID)
+    {
+        return m_oKaiFengRewardTaken.Contains(wRewardID);
+    }
 }
 
 /// <summary>
@@ -319,7 +362,8 @@
 
 /// <summary>
 /// Response for the caller's own group. It holds a result code, group settings, leader data, battle
-/// and guild counters, a box flag, and the member rows.
+/// and guild counters, a box flag, and the member rows. Member lookup, leader checks and the boss
+/// box rule are answered here, so that callers need not repeat them.
 /// </summary>
 public class GetMyGroupRes : CData
 {
@@ -427,6 +471,89 @@
         stream.UnMarshal(m_oMemberList);
         return os;
     }
+
+    /// <summary>
+    /// Whether this response describes a group. The result code alone is not enough, because a
+    /// blank response also reads as ECRC_SUCCESS; a real group has at least one member row.
+    /// </summary>
+    public bool HasGroup()
+    {
+        return m_eResult == ECliRetCode.ECRC_SUCCESS && m_oMemberList.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the row of the given account, or null when it is not in the group.
+    /// </summary>
+    public GroupMemberDetail FindMember(ulong qwAccountID)
+    {
+        for (int i = 0; i < m_oMemberList.Count; i++)
+        {
+            if (m_oMemberList[i].m_qwAccountID == qwAccountID)
+            {
+                return m_oMemberList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the leader's row, or null when the member list does not contain the leader.
+    /// </summary>
+    public GroupMemberDetail GetLeader()
+    {
+        return FindMember(m_qwLeaderID);
+    }
+
+    /// <summary>
+    /// Whether the given account leads this group; always false when there is no group.
+    /// </summary>
+    public bool IsLeader(ulong qwAccountID)
+    {
+        return HasGroup() && m_qwLeaderID == qwAccountID;
+    }
+
+    /// <summary>
+    /// Number of member rows that are not offline.
+    /// </summary>
+    public int GetOnlineMemberCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_oMemberList.Count; i++)
+        {
+            if (m_oMemberList[i].IsOnline())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Heads still missing over all members. Each row is clamped on its own, so one member's
+    /// surplus does not cover for another member.
+    /// </summary>
+    public ulong GetRemainingHead()
+    {
+        ulong qwRemaining = 0;
+        for (int i = 0; i < m_oMemberList.Count; i++)
+        {
+            qwRemaining += m_oMemberList[i].GetRemainingHead();
+        }
+        return qwRemaining;
+    }
+
+    /// <summary>
+    /// Whether the defend boss box can be claimed now: no days remain and it was not taken yet.
+    /// </summary>
+    public bool CanTakeDefendBossBox()
+    {
+        // A blank response has zero days and an unset flag too, so the group check comes first.
+        if (!HasGroup())
+        {
+            return false;
+        }
+        return m_dwRemainDays == 0 && !m_bOpenDefendBossBox;
+    }
 }
 
 /// <summary>
@@ -709,11 +836,21 @@
         stream.UnMarshal(m_oData);
         return os;
     }
+
+    /// <summary>
+    /// Whether this response describes a guild. A blank response also reads as ECRC_SUCCESS, so
+    /// the guild ID has to be set as well.
+    /// </summary>
+    public bool HasGuild()
+    {
+        return m_eResult == ECliRetCode.ECRC_SUCCESS && m_oData.m_qwGuildID != 0;
+    }
 }
 
 /// <summary>
 /// Per-guild construction state: taken reward IDs, a progress counter, and three daily flags for
-/// the normal, DaLi and QuanLi construction kinds.
+/// the normal, DaLi and QuanLi construction kinds. It also tells whether a construction was done
+/// today and whether a reward is open; the progress a reward needs is supplied by the caller.
 /// </summary>
 public class GuildConstructClientData : CData
 {
@@ -786,11 +923,51 @@
         stream.UnMarshal(ref m_bQuanLiConstructedToday);
         return os;
     }
+
+    /// <summary>
+    /// Whether a construction of any kind was done today.
+    /// </summary>
+    public bool HasConstructedToday()
+    {
+        return m_bNormalConstructedToday ||
+            m_bDaLiConstructedToday ||
+            m_bQuanLiConstructedToday;
+    }
+
+    /// <summary>
+    /// Whether the given construction reward is already in the taken list.
+    /// </summary>
+    public bool HasTakenReward(uint dwRewardID)
+    {
+        return m_oRewardTaken.Contains(dwRewardID);
+    }
+
+    /// <summary>
+    /// Progress still missing to the given requirement; 0 once it is met or exceeded.
+    /// </summary>
+    public uint GetRemainingProgress(uint dwNeedProgress)
+    {
+        if (m_dwConstructProgress >= dwNeedProgress)
+        {
+            return 0;
+        }
+        return dwNeedProgress - m_dwConstructProgress;
+    }
+
+    /// <summary>
+    /// Whether the reward can be taken now: progress equal to the requirement is enough, and a
+    /// reward can be taken only once.
+    /// </summary>
+    public bool CanTakeReward(uint dwRewardID, uint dwNeedProgress)
+    {
+        return GetRemainingProgress(dwNeedProgress) == 0 && !HasTakenReward(dwRewardID);
+    }
 }
 
 /// <summary>
 /// Full guild snapshot: identity, experience, level, icon, notice, member cap, three lists
-/// (members, messages, construction messages), ad text, minimum member level and access type.
+/// (members, messages, construction messages), ad text, minimum member level and access type. It
+/// also answers whether there is room for, and a sufficient level of, a new member.
 /// </summary>
 public class GuildClientData : CData
 {
@@ -904,6 +1081,52 @@
         stream.UnMarshal(ref m_eAccessType);
         return os;
     }
+
+    /// <summary>
+    /// Seats left below the member cap; 0 when the guild is at or above the cap.
+    /// </summary>
+    public uint GetFreeMemberCount()
+    {
+        uint dwCount = (uint)m_oMembers.Count;
+        if (dwCount >= m_dwMemberCountLimit)
+        {
+            return 0;
+        }
+        return m_dwMemberCountLimit - dwCount;
+    }
+
+    /// <summary>
+    /// Whether no seat is left. A blank snapshot has a cap of 0 and therefore reports full.
+    /// </summary>
+    public bool IsFull()
+    {
+        return GetFreeMemberCount() == 0;
+    }
+
+    /// <summary>
+    /// Whether joining has to be approved first.
+    /// </summary>
+    public bool NeedsApprove()
+    {
+        return m_eAccessType == EGuildAccessType.EGAT_NEED_APPROVE;
+    }
+
+    /// <summary>
+    /// Whether the level meets the guild's minimum; a level equal to the minimum is enough.
+    /// </summary>
+    public bool IsLevelEnough(uint dwLevel)
+    {
+        return dwLevel >= m_dwMinMemberLevel;
+    }
+
+    /// <summary>
+    /// Whether the applier could be taken in now, judged by free seats and level only. The member
+    /// list is not searched for the applier.
+    /// </summary>
+    public bool CanAccept(GuildApplierData oApplier)
+    {
+        return !IsFull() && IsLevelEnough(oApplier.m_dwLevel);
+    }
 }
 
 /// <summary>
